When a reviewed administrative plan no longer fits its target, the contracts do not say which contracted fact moved. The publication scope, the target, the snapshot revision and the operation are all carried, but every host has to compare them itself to explain a refusal. Callers should be able to take a plan, or a match from an earlier review, together with a refreshed snapshot and learn exactly which of those four facts differ, all of them at once. The answer should be the same in every host. Existing construction, equality and serialized shape must stay as they are.

The records here carry facts and nothing else. AdministrativePlanState holds a publication scope, a target and a snapshot revision, and its summary says that this state must remain unchanged between a plan and its later administrative use. AdministrativePackagePlan pairs such a state, as Baseline, with the contracted Operation. AdministrativePlanSnapshot holds the same two things as the provider sees them now. Nothing in these types relates one side to the other.

That matters at the moment a plan is refused. The review elsewhere in the program builds a conflict from a code and optional inventory issues, so an administrator gets a category. To say that the revision moved while the scope and target held, a host has to take Baseline and State apart field by field, and each host can do that slightly differently. The contract that promises the state is unchanged is the natural place to say in what respect it has changed.

I want the answer to be a set, because several facts can move together. A single value naming the first difference would hide the rest and make the order of comparison part of the contract. A flags enum, AdministrativePlanDrift, with None at zero and one bit each for PublicationScope, Target, SnapshotRevision and Operation, fits and needs no allocation. A list of strings would also work, but hosts would soon be matching on text.

The other obvious route is an extra property on the conflict. I decide against it: the code that creates conflicts would have to fill it in, and until it did, the property would report nothing moved on a real conflict. A public property would probably also turn up in whatever JSON a host writes. Methods avoid both problems. They compute from facts the caller already holds, and they leave the positional constructors, deconstruction and generated record equality alone.

The comparison itself belongs in two places. AdministrativePlanState.DriftFrom compares the three state facts, and AdministrativePlanSnapshot.DriftFrom adds the operation to that result. The plan and the match then each expose DriftIn, which passes their own state and operation to the snapshot. The match deserves this as much as the plan does: its facts are carried on into later operation contracts, and a caller may refresh again before using them. Both go through the same comparison, so they cannot disagree about what counts as a difference.

Take a plan whose baseline is scope "public", some target and revision "snap-1", and a snapshot with the same scope, target and operation but revision "snap-2". Today the only direct question these records answer is whether Baseline equals State, and that gives false with no hint why. With the new methods, plan.DriftIn(current) gives SnapshotRevision, value 4. If instead the revision holds but the scope reads "internal" and the operation differs, the state comparison again gives just false, while DriftIn gives PublicationScope combined with Operation, value 9. An unchanged state and operation give None.

Strings are compared ordinally, so "Public" against "public" counts as a moved scope. That is the same rule the generated record equality applies to string members, which keeps None from the state comparison in step with two states being equal. Target and Operation are compared through their own Equals. They are probably records with value equality, but if either holds a collection, two separately loaded but identical values could compare as different; that still has to be checked against their declarations.

Two snapshot members stay out on purpose. EvaluatedAt is expected to differ between any two refreshes, so reporting it would make every answer non-empty. Installed has no counterpart among the baseline and operation, and inventory problems already have their own route through the issues on a conflict. It follows that None means the contracted facts still hold, and not that a review would succeed: confirmation, digest and inventory are separate questions. The comments on the new methods should speak of contracted facts so that nobody reads None as approval.

Tests should pin each fact on its own, one combined case such as scope plus operation, and None for an unchanged snapshot even when its evaluation time is a day later. One case should call DriftIn on a match and on the plan it came from with the same changed snapshot and expect equal answers. A scope differing only in letter case is worth one more case, since that is where a host's own comparison would most easily stray. The existing review assertions should need no change, because the constructors they use keep their parameters and no review result depends on the new methods.

@@ -2,6 +2,19 @@
 using System.Net;
 
 namespace TorvoTia.LegacyApi.Contracts;
+
+/// <summary>
+/// Names the contracted facts that no longer hold in a refreshed view.
+/// </summary>
+[Flags]
+public enum AdministrativePlanDrift
+{
+    None = 0,
+    PublicationScope = 1,
+    Target = 2,
+    SnapshotRevision = 4,
+    Operation = 8,
+}
 
 /// <summary>
 /// Identifies the public target whose exact state or operation scope must remain
@@ -10,7 +23,23 @@
 public sealed record AdministrativePlanState(
     string PublicationScope,
     ModelPackageTarget Target,
-    string SnapshotRevision);
+    string SnapshotRevision)
+{
+    /// <summary>
+    /// Names every fact of this state that differs from the contracted baseline.
+    /// </summary>
+    public AdministrativePlanDrift DriftFrom(AdministrativePlanState baseline)
+    {
+        var drift = AdministrativePlanDrift.None;
+        if (!string.Equals(PublicationScope, baseline.PublicationScope, StringComparison.Ordinal))
+            drift |= AdministrativePlanDrift.PublicationScope;
+        if (!Target.Equals(baseline.Target))
+            drift |= AdministrativePlanDrift.Target;
+        if (!string.Equals(SnapshotRevision, baseline.SnapshotRevision, StringComparison.Ordinal))
+            drift |= AdministrativePlanDrift.SnapshotRevision;
+        return drift;
+    }
+}
 
 /// <summary>
 /// Pairs a candidate and the state/operation it was contracted for with only the
@@ -20,7 +49,14 @@
     ModelPackagePreflightResult Preflight,
     AdministrativePlanState Baseline,
     PublishedOperationRevisionDeclaration Operation,
-    string ActorReference);
+    string ActorReference)
+{
+    /// <summary>
+    /// Names the facts contracted by this plan that the refreshed view no longer holds.
+    /// </summary>
+    public AdministrativePlanDrift DriftIn(AdministrativePlanSnapshot current) =>
+        current.DriftFrom(Baseline, Operation);
+}
 
 /// <summary>
 /// Echoes a requested administrative actor and their reviewed full SHA-256.
@@ -36,7 +72,18 @@
     AdministrativePlanState State,
     PublishedOperationRevisionDeclaration Operation,
     ImmutableArray<ModelPackageRelease> Installed,
-    DateTimeOffset EvaluatedAt);
+    DateTimeOffset EvaluatedAt)
+{
+    /// <summary>
+    /// Names the contracted facts that differ here. Inventory and evaluation time
+    /// are not contracted facts and are never reported.
+    /// </summary>
+    public AdministrativePlanDrift DriftFrom(
+        AdministrativePlanState baseline,
+        PublishedOperationRevisionDeclaration operation) =>
+        State.DriftFrom(baseline)
+        | (Operation.Equals(operation) ? AdministrativePlanDrift.None : AdministrativePlanDrift.Operation);
+}
 
 /// <summary>
 /// Stable, correlatable conflict category, optionally accompanied by inventory issues.
@@ -66,7 +113,14 @@
     string ConfirmedSha256,
     AdministrativePlanState State,
     PublishedOperationRevisionDeclaration Operation,
-    DateTimeOffset EvaluatedAtUtc);
+    DateTimeOffset EvaluatedAtUtc)
+{
+    /// <summary>
+    /// Names the matched facts that a later refreshed view no longer holds.
+    /// </summary>
+    public AdministrativePlanDrift DriftIn(AdministrativePlanSnapshot current) =>
+        current.DriftFrom(State, Operation);
+}
 
 /// <summary>
 /// The shared outcome of plan validation and context refresh. A transport host
